Listing the files under a library folder through the validated call always brings back the whole subtree. Someone who only wants the documents sitting directly in one folder has to fetch everything and filter the paths afterwards, which is wasteful on deep libraries. Callers should be able to ask for just the folder's own files, while existing calls keep returning the full listing in the same order.

GetURIsFromFolder takes only a docUrl. After adding the Url of each file in the folder, it walks folder.SubFolders and calls itself for every one, with nothing that can stop the descent. The comment above it says each of those calls goes through IsValidFileOrFolder, which rescans the web's libraries once per folder. So a caller interested in a single level pays for a library scan per nested folder and then has to work out from the returned paths which files were direct children.

I want the choice to be part of the call, so I add an overload with a bool, includeSubfolders, and let the one-argument form pass true. Filtering the finished list would give the right answer but would still do all the walking, which is the expensive part. A numeric depth limit is another possibility, but it needs a convention for "unlimited", and the only gap I can point to is one level versus everything. I also prefer an overload to an optional parameter: the existing signature stays in place, so code already compiled against it keeps working. The event receiver calls sp.GetURIsFromFolder(docUrl) and assigns the result to a List<string>; that call keeps its meaning.

Take a library "Docs" holding a.txt directly and b.txt in a subfolder Sub. At present GetURIsFromFolder("Docs") gives "Docs/a.txt" followed by "Docs/Sub/b.txt", and there is no way to ask for less. With the option, GetURIsFromFolder("Docs", false) gives only "Docs/a.txt", and the subfolder loop is never entered, so Sub is not validated either. GetURIsFromFolder("Docs", true) and the plain GetURIsFromFolder("Docs") both give the two entries in the order they have now, because the files are still added before the loop over subfolders.

The recursion has to pass true explicitly. It only happens when includeSubfolders is true, so the value cannot differ further down, and calling the two-argument form directly avoids bouncing through the short one at each level. One case deserves a sentence in the comment: a folder that contains nothing but subfolders yields an empty list when the flag is false, which looks the same as the empty list for a file path or an unresolved one. That matches how the method already reports those paths, so I document it instead of inventing a null or an exception. The one-argument form keeps its own check of hasBeenDisposed, so use after Dispose still throws ObjectDisposedException from there. I keep the option to the validated listing; the unvalidated one can gain it separately if a caller turns out to need it.

A test should use a library with at least one file at the top and one in a nested folder. It should pin that false returns only the direct file, that true equals the one-argument result including order, and that a folder with only subfolders gives an empty, non-null list when the flag is false.

@@ -753,6 +753,19 @@
             if (this.hasBeenDisposed)
                 throw new ObjectDisposedException(ToString(), "Object has been disposed");
 
+            return GetURIsFromFolder(docUrl, true);
+        }
+
+        /// <summary>
+        /// With includeSubfolders false only the files directly in the folder are listed, and no
+        /// subfolder is visited or validated. A folder holding nothing but subfolders then gives an
+        /// empty list, the same result as a file path or an unresolved path.
+        /// </summary>
+        public List<String> GetURIsFromFolder(string docUrl, bool includeSubfolders)
+        {
+            if (this.hasBeenDisposed)
+                throw new ObjectDisposedException(ToString(), "Object has been disposed");
+
             List<String> uris = new List<string>();
 
             bool isFolder;
@@ -768,9 +781,12 @@
                         uris.Add(f.Url);
                     }
 
-                    foreach (SPFolder subfolder in folder.SubFolders)
-                    {
-                        uris.AddRange(GetURIsFromFolder(subfolder.Url));
+                    if (includeSubfolders)
+                    {
+                        foreach (SPFolder subfolder in folder.SubFolders)
+                        {
+                            uris.AddRange(GetURIsFromFolder(subfolder.Url, true));
+                        }
                     }
                     return uris;
                 }
